Entries whose id ends in a slash, and the server root, resolve to the wrong thing. For "a/b/", Parent returns "a/b", the entry itself, and Load takes the name and date of whatever is listed first inside it. Loading the root does the same with its first child, and faults when the server is empty.

"a/b/" should have the same parent and load the same record as "a/b". An id made only of slashes should count as the root, with no parent. Loading the root should keep its own name and date and succeed on an empty server, while a failed listing still faults. A parent's id should never end in a slash. Id itself must stay exactly as given.

The constructor already accepts that an id may arrive with trailing slashes. It stores the id untouched and trims only a local copy to work out the name, so "a/b/" gets the name "b". Nothing else repeats that trimming. Parent and Load both go back to the raw _id and cut it at its last slash, and for such an id the last slash is the one at the very end.

Take "a/b/" through Parent as it stands. The id is not empty and contains a slash, so the code takes everything before index 3, which is "a/b". That is the same directory the entry stands for, so anything walking upwards takes one step that goes nowhere. The right answer is "a".

Load makes the same mistake and then makes it worse. With "a/b/" its parentID is "a/b" and its fileName is whatever follows the last slash, which is the empty string. The matching condition treats an empty fileName as a wildcard, so the first record in the listing of "a/b" wins. If that listing starts with "notes.txt", the folder b ends up named "notes.txt" with that file's date. If the directory is empty, Load faults with CloudFileNotFoundException carrying an empty name, although the directory exists.

The wildcard is presumably there for the root, whose id is empty and which has no parent. It does not serve the root well either. The root is listed, its first child is accepted as if it were the root's own record, and the root takes over that child's name and date. On a server with nothing in it, the loop finds no record and loading the root faults. A root directory does not appear in its own listing, so there is no record to match and the search is the wrong operation for it.

Both symptoms have one cause: the id is split in three places by slightly different rules, and only the constructor's rule copes with a trailing slash. I want one rule for the name and one for the parent, both ignoring trailing slashes, with the constructor, Parent and Load all using them. The constructor's result does not change: "a/b/" still gives "b", "c" still gives "c", and the empty id still gives an empty name. Moving it onto the shared rule is what stops the three from drifting apart again.

The obvious alternative is to trim the id once in the constructor and store the trimmed form. It is shorter, but it changes what Id returns, and the present comment says outright that the id is kept as given. A caller that compares the Id it gets back with the one it passed in would see a difference. Since _id is a protected field in a class that FTPFile and FTPFolder derive from, a subclass may also assign it later, perhaps after a rename, and would bypass a constructor-only trim. Deriving the pieces from _id on each use avoids both problems.

Root detection needs the same treatment. At present only the empty string counts in Parent, so "/" is given a parent, namely a folder with the empty id. That is the root being its own parent under another spelling. If the check is that the id is empty once trailing slashes are gone, then "", "/" and "//" all count as the root and all return null. A caller looping upwards until it meets null also takes one step fewer from "/".

The parent path needs one more trim after the cut. For "a//b" the last slash is at index 2, so the text before it is "a/", and today that is the id handed to the parent folder. Trimming the result gives "a", and "//b" gives the empty string instead of "/". Without this, Parent could itself manufacture the kind of id that causes the trouble. Leading slashes stay as they are: "/a/b" still has the parent "/a", and "/a" still has the root.

For the root, I keep the call to ListDetails even though its records are not used. It would be cheaper to complete at once, but then loading the root would succeed without contacting the server at all. Today a listing failure is probably how a caller finds out that the server is unreachable or refuses the login, and I do not want to lose that. So the listing is still requested, and only once it arrives does the root complete, through OnLoad, with the name and date it already has.

The consequence for the date deserves to be stated plainly. A root built from a bare id has no known timestamp, so its modified date stays at the DateTime default after loading, where previously it showed the first child's date. I considered using the newest date among the children, but that would be another made-up value, and it would say nothing on an empty server. Any code that displays or converts the root's date should be checked for coping with an unset one. The size goes in as zero, which matters little because only FTPFile overrides OnLoad and the root is a directory.

Once the root is handled before the loop, the wildcard in the condition can go. A non-root id has at least one character that is not a slash, and after trimming it cannot end in one, so the name taken from it is never empty. The condition becomes a plain equality. For "a/b/" the new lines list "a" and look for "b", exactly as they do for "a/b". If there is no such record, the exception now names "b" rather than an empty string, which is a more useful message as well.

Ordinary ids must not notice any of this. For "a/b" the parent is still "a" and the name looked up is still "b"; for "c" the listing is still that of the empty path and the name is "c". Load no longer has to build a parent folder just to read its id, but the string passed to ListDetails is the same in these cases. FTPFile's override still receives the size from the matching record, so nothing in the subclass has to move.

The comments need care, since several of them describe the old behaviour. The header says only the empty string is the root, the loop comment explains the wildcard, and the one above the fault says an empty listing always leads there. The last is now true only for entries below the root. I also want the summary on Load to say what the root does, because keeping the old name and date while still going to the server is not something a reader would guess.

Tests should pin the parent ids first: "a/b" and "a/b/" both give "a", "c/" gives the empty id, "a//b" gives "a", and both "" and "/" give null. Id should be checked to return "a/b/" unchanged. For Load, with a stubbed listing, "a/b/" should request "a" and take the record named "b" even when it is not first. The root should keep its empty name whether the listing has records or none, and a failing listing should still fault it. A missing name below the root should still give CloudFileNotFoundException with that name.

@@ -1,9 +1,12 @@
 /*
  * Represents one path on an FTP server as a cloud entry. Its id is a slash-separated path relative
- * to the server root, and the empty string is the root. An entry is built either from a bare id,
- * which leaves its metadata unloaded, or from a directory listing record, which marks it loaded.
+ * to the server root. The empty string is the root, and so is an id made only of slashes. Trailing
+ * slashes are kept in the id but never change which path it stands for. An entry is built either
+ * from a bare id, which leaves its metadata unloaded, or from a directory listing record, which
+ * marks it loaded.
  * Load fills the name and date by listing the parent directory and picking the matching record,
- * then calls the virtual OnLoad so that subclasses can keep extra fields such as size. Mutating
+ * then calls the virtual OnLoad so that subclasses can keep extra fields such as size. The root has
+ * no record in any listing, so loading it keeps the name and date that it already has. Mutating
  * operations throw NotSupportedException here and are overridden by the file and folder
  * subclasses.
  */
@@ -30,22 +33,12 @@
 
         public FTPEntry(string id, FTPService service)
         {
-            // The id is stored exactly as given, trailing slashes included; only the local copy is
-            // trimmed to find the name.
+            // The id is stored exactly as given, trailing slashes included. Whatever is derived
+            // from it goes through the helpers below, which ignore those slashes.
             _id = id;
 
             _service = service;
-            // Trimming first makes an id of "a/b/" yield the name "b" instead of an empty string.
-            id = id.TrimEnd('/');
-            int n = id.LastIndexOf('/');
-            if (n == -1)
-            {
-                _name = id;
-            }
-            else
-            {
-                _name = id.Substring(n + 1);
-            }
+            _name = GetNameFromId(id);
         }
 
         /// <summary>
@@ -57,6 +50,49 @@
             _name = fileInfo.Name;
             _modified_date = fileInfo.ModifiedDate;
             _loaded = true;
+        }
+
+        /// <summary>
+        /// Returns the id without its trailing slashes. Every spelling of the root, such as "" or
+        /// "/", comes out as the empty string.
+        /// </summary>
+        private static string TrimId(string id)
+        {
+            return id.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Returns the last segment of the id, so both "a/b" and "a/b/" give "b". The result is
+        /// empty only for the root.
+        /// </summary>
+        private static string GetNameFromId(string id)
+        {
+            string path = TrimId(id);
+            // Without a slash LastIndexOf gives -1, and the whole path is the name.
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Returns the id of the directory that contains the id, so both "a/b" and "a/b/" give
+        /// "a". The result never ends in a slash; it is empty for entries directly below the root
+        /// and for the root itself.
+        /// </summary>
+        private static string GetParentId(string id)
+        {
+            string path = TrimId(id);
+            int n = path.LastIndexOf('/');
+            if (n == -1)
+                return string.Empty;
+            // Trimming again keeps the second slash of "a//b" out of the parent id.
+            return TrimId(path.Substring(0, n));
+        }
+
+        /// <summary>
+        /// Worked out from the current id on each use, because subclasses can assign _id.
+        /// </summary>
+        private bool IsRoot
+        {
+            get { return TrimId(_id).Length == 0; }
         }
 
         public static FTPEntry CreateFTPEntry(FTPFileInfo fileInfo, FTPService service)
@@ -86,17 +122,12 @@
         {
             get
             {
-                // The root has no parent.
-                if (_id == string.Empty)
+                // The root has no parent, however its id is spelled.
+                if (IsRoot)
                     return null;
-                if (_id.Contains("/"))
-                {
-                    // Cuts at the last slash, so "a/b/c" has the parent "a/b"; an id with no
-                    // slash, such as "c", falls through to the root folder.
-                    string parentId = _id.Substring(0, _id.LastIndexOf('/'));
-                    return new FTPFolder(parentId, _service);
-                }
-                return new FTPFolder(string.Empty, _service);
+                // Both "a/b/c" and "a/b/c/" have the parent "a/b"; an id with a single segment,
+                // such as "c", has the root folder.
+                return new FTPFolder(GetParentId(_id), _service);
             }
         }
 
@@ -118,25 +149,40 @@
             _loaded = true;
         }
 
+        /// <summary>
+        /// Fills the metadata from the record that the parent directory lists for this entry, and
+        /// faults with CloudFileNotFoundException when there is none. The root is still listed, so
+        /// that a failing server faults the task, but it keeps its own name and date.
+        /// </summary>
         public Task Load()
         {
             return Task.Factory.StartNewTCS(tcs =>
             {
-                var parent = Parent;
-                string parentID = parent == null ? string.Empty : parent.Id;
-                // For the root (no parent) the whole id, which is empty, is used as fileName.
-                string fileName = parent == null ? _id : _id.Substring(_id.LastIndexOf('/') + 1);
+                bool isRoot = IsRoot;
+                // For the root both of these are empty, so the root itself is listed.
+                string parentID = GetParentId(_id);
+                string fileName = GetNameFromId(_id);
                 bool isFileExists = false;
 
                 FTPAPI.ListDetails(parentID, _service).ContinueWithTCS(tcs, list =>
                 {
+                    if (isRoot)
+                    {
+                        // The records are the children of the root; none of them describes it, and
+                        // an empty server is not an error.
+                        OnLoad(_name, _modified_date, 0);
+                        tcs.TrySetResult();
+                        return;
+                    }
+
                     foreach (var fileInfo in list)
                     {
                         var name = fileInfo.Name;
                         var size = fileInfo.Size;
                         var modifiedDate = fileInfo.ModifiedDate;
-                        // An empty fileName accepts the first listed record.
-                        if (string.IsNullOrEmpty(fileName) || fileName == name)
+                        // Below the root fileName is never empty, so only the entry's own record
+                        // can match.
+                        if (fileName == name)
                         {
                             isFileExists = true;
                             OnLoad(name, modifiedDate, size);
@@ -144,8 +190,8 @@
                             break;
                         }
                     }
-                    // Also reached when the listing is empty, which faults Load with the name that
-                    // was searched for.
+                    // Only entries below the root get here. An empty listing also faults Load with
+                    // the name that was searched for.
                     if (!isFileExists)
                         tcs.TrySetException(new CloudFileNotFoundException(fileName));
                 });
